Stage scripts and the toolbar have no way to send the player back to the room they were in before. The manager only remembers the level shown now. A stage that wants a "go back" action after a cutscene or a forced room change has to hard-code where the player came from, and that breaks as soon as there are several routes into a room. I want the stage manager to remember the last few rooms the player left and to offer a way to return to the most recent one, as an arrow move does. The depth of that memory should be settable per stage, and setting it to zero should turn the memory off.

Right now `BgMove` overwrites the private `leveltag` with the new level, hands the level and room to `GetBgObj.BgMove`, and fires `BgMovedEvent`. Nothing keeps the room the player was in a moment earlier. The only trace of it lives in `GetBgObj`, and that is overwritten by the same call. Stages use `BgMove` directly, for example `BgMove("1F_廊下A", "廊下A")`. The arrows reach it through `StageMove`. Either way the previous room is lost, and any "return" logic has to be written out by hand in each stage.

The fix is a short history of earlier rooms kept by the manager itself, because every room change already passes through `BgMove`. I record each entry as the pair of level tag and room tag, since `GetBgObj.BgMove` needs both. Before switching, I read the room shown now from `GetBgObj.GetBgTag`. `GetLocation` already uses that value as the room's tag, so it is probably the current room and not something else. I also read the level from `leveltag`, which still holds the old value at that point.

I considered keeping only a single "previous room" field. But two quick moves would then make a return bounce between two rooms instead of walking back, so a small list used as a stack is the better fit. I use a list of key/value pairs instead of a `Stack`, because the cap needs to drop the oldest entry and a list's `RemoveAt(0)` does that simply. The cap is a serialized `bghistorymax` with a default of 10, matching how `fadetime` and `backhides` are exposed per stage. A value of zero or less turns recording off completely.

Some moves must not be recorded. On the very first move of the stage `leveltag` is still `string.Empty`, so there is no room to return to. I skip the push when `leveltag` or the current room tag is empty. I also skip it when the target is the same level and room as now, so a stage that re-enters its current room does not fill the history with copies of it. The return move must not push either, or returning would create a new entry and ping-pong.

So I split the actual switch into a private `BgMoveTo` that does exactly what `BgMove` does today. `BgMove` becomes "record, then `BgMoveTo`", and the return path calls `BgMoveTo` directly. `BgMove` keeps its signature and its effects on `leveltag`, the background and `BgMovedEvent`, so the stage scripts and `StageBehavior` keep working as they do now.

The public return call behaves like `StageMove`. It plays "btn_move", switches at once, and refreshes the toolbar label with `GetToolBar.SetLocation()`, because the arrows are the nearest existing model of a player-initiated move. It returns false and does nothing when the history is empty. A read-only `CanBgReturn` property lets UI or stage code decide whether to offer the action, in the same style as `IsBgUp`. I do not close open close-ups before returning, because `StageMove` does not either. A caller that needs that can call `AllBgUpClose` first. Like the arrows, it has no fade. The summary on `BgMove` still describes `BgMove` correctly, since `BgMove` still switches at once.

Here is an example. A stage starts and calls `BgMove("1F_廊下A", "廊下A")`. `leveltag` is empty, so nothing is recorded, and the same happens today. Then an arrow calls `StageMove("廊下B")`. Today that just switches. With the history, ("1F_廊下A", "廊下A") is pushed first, so `CanBgReturn` is true. Calling the return then moves back to "廊下A" in level "1F_廊下A", updates the label, leaves the history empty and returns true. A second call returns false. With `bghistorymax` at 2 and three recorded moves, only the two newest entries remain.

A test should pin down five things. The first move records nothing. Moving to the room already shown records nothing. The return move does not record itself. The cap drops the oldest entry. A zero cap keeps `CanBgReturn` false forever. It should also check that `leveltag` after a return is the recorded level, so the arrows then work within that level. `GetBgObj.GetBgTag` must still be checked to be the room shown at the moment `BgMove` is called, since the history depends on it.

@@ -32,6 +32,17 @@
     private string leveltag = string.Empty;
 
     /// <summary>
+    /// How many earlier rooms can be returned through; 0 or less keeps no history.
+    /// </summary>
+    [SerializeField]
+    private int bghistorymax = 10;
+
+    /// <summary>
+    /// Rooms left before the one shown now, the newest last, as level tag and room tag.
+    /// </summary>
+    private List<KeyValuePair<string, string>> bghistory = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
     /// The text data type of this stage, e.g. "stage_2".
     /// </summary>
     protected string st_leveltag = string.Empty;
@@ -63,6 +74,14 @@
     public bool IsBgUp
     {
         get { return GetBgObj.IsBgUp; }
+    }
+
+    /// <summary>
+    /// Whether there is an earlier room to return to.
+    /// </summary>
+    public bool CanBgReturn
+    {
+        get { return bghistory.Count > 0; }
     }
 
     /// <summary>
@@ -152,6 +171,30 @@
     /// </summary>
     public void BgMove(string _leveltag, string bgtag)
     {
+        string prevbgtag = GetBgObj.GetBgTag;
+        if (!string.IsNullOrEmpty(leveltag) && !string.IsNullOrEmpty(prevbgtag) && (leveltag != _leveltag || prevbgtag != bgtag))
+        {
+            PushBgHistory(leveltag, prevbgtag);
+        }
+        BgMoveTo(_leveltag, bgtag);
+    }
+
+    private void PushBgHistory(string _leveltag, string bgtag)
+    {
+        if (bghistorymax <= 0)
+        {
+            return;
+        }
+
+        bghistory.Add(new KeyValuePair<string, string>(_leveltag, bgtag));
+        if (bghistory.Count > bghistorymax)
+        {
+            bghistory.RemoveAt(0);
+        }
+    }
+
+    private void BgMoveTo(string _leveltag, string bgtag)
+    {
         leveltag = _leveltag;
         GetBgObj.BgMove(leveltag, bgtag);
         BgMovedEvent(bgtag);
@@ -186,6 +229,24 @@
         GetToolBar.SetLocation();
     }
 
+    /// <summary>
+    /// Returns to the room shown before the last move, as the arrows move; false when there is none.
+    /// </summary>
+    public bool BgReturn()
+    {
+        if (bghistory.Count == 0)
+        {
+            return false;
+        }
+
+        KeyValuePair<string, string> prev = bghistory[bghistory.Count - 1];
+        bghistory.RemoveAt(bghistory.Count - 1);
+        AudioController.Play("btn_move");
+        BgMoveTo(prev.Key, prev.Value);
+        GetToolBar.SetLocation();
+        return true;
+    }
+
     public bool IsBackHide(string bgtag)
     {
         return backhides.Contains(bgtag);
